The year of manufacture can be saved above the period bound from GlobalData without the user noticing. While typing, and again when the field loses focus, such a year only shows the small warning icon with the "Убедитесь, что год указан верно" tooltip. Pressing Save then closes the dialog at once, so the warning is easy to miss.

Before the dialog closes with such a year, the user should be asked to confirm it. Answering "no" should keep the window open on the year field so it can be corrected. Empty, in-range or otherwise handled years should save exactly as today.

The year field has two checks. `YearLostKeyboardFocus` handles the hard errors: a year above the current one, a year below `OldYear`, or text that is not a number. For any of these it shows a message box and clears the field. Both handlers also compare the parsed year with `Const.GetYearPeriodTo(gData)`. When the year is above that bound, they only make `I_errDate` visible and set its tooltip to "Убедитесь, что год указан верно". That is a soft warning by design: the value is kept.

The gap is in `BtSave_Click`, which only sets `DialogResult = true`. Nothing between the warning icon and the closed dialog asks the user to look at it. Take a bound of 2023 with 2024 as the current year, and the user types 2024. The hard check passes, because 2024 is not above the current year. The icon appears. Clicking Save closes the window, and the caller reads `Data` with Year "2024". The question the tooltip asks is never put to the user directly.

I don't want to turn the soft check into a hard one by appending it to the `sb` messages in `YearLostKeyboardFocus`. That would clear the field and reject years that can legitimately be above the period bound, and the existing comment is explicit that the value is kept and only flagged. A confirmation at the moment of saving keeps that choice but makes it deliberate. The natural place is the Save handler, because only there is the user about to commit the value.

The comparison with the period bound is now written twice: once with its own parse in `CB_YearOnSelectionChanged`, and once inside the already-parsed branch of `YearLostKeyboardFocus`. A third copy in Save would be one too many. So I'm pulling the parse-and-compare into a small private helper. It reads `CB_Year.Text`, returns true only when the text is a number above the bound, and hands the parsed year back through an out parameter. A second helper shows the icon with the warning tooltip. The tooltip text moves into a constant next to `OldYear` so the icon and the confirmation use the same wording. `YearLostKeyboardFocus` keeps its own parse, since it needs the number for the other checks, but it calls the icon helper instead of repeating the two assignments.

In the helper I have to be careful with definite assignment. When the text is empty, `TryParse` is never reached, so the out parameter is set to 0 explicitly on the false path. An empty or non-numeric year therefore returns false. Save then behaves as today: an empty year is not this dialog's concern, and non-numeric text is handled as a hard error on focus loss.

The ordering matters. Clicking the Save button probably moves keyboard focus off the year box first, so `YearLostKeyboardFocus` runs before `BtSave_Click`. A year above the current year, or below 1900, is then already cleared with its own error box by the time Save looks at the field, and the helper sees empty text and returns false. The confirmation only appears for years that are valid by the hard rules but above the period bound. If the bound is at or above the current year, it can never appear after focus loss. That is correct, because such a year is already cleared as a hard error.

The confirmation is a Yes/No question with a warning icon and No as the default button, so a hurried Enter does not wave the year through. The text names the year and the bound and repeats the tooltip wording. On No, the handler returns without setting `DialogResult`, so a window opened with `ShowDialog` stays open, and focus goes to `CB_Year.CB_input`. That inner box already receives our `TextChanged` handler, so it is the element the user types into. On Yes, the existing `DialogResult = true` line runs unchanged.

Callers notice one thing: Save may now leave the dialog open until the user either confirms or fixes the year. The vehicles view creates the window, reads `carWindow.Data` afterwards and assigns it to `carItem.Data`. The values it reads are produced exactly as before, so nothing there has to change. Cancel is untouched.

The typing handler keeps resetting the tooltip to "Поле должно быть заполнено" on every change, and it still only ever shows the icon, never hides it. I'm keeping that behaviour as it is, because the icon probably also serves the required-field indication inside the comboBox control, and hiding it here could fight with that.

A test should pin down several cases. With a bound of 2023 and a current year of 2024, typing 2024 and pressing Save shows the question; No keeps the dialog open with the year still "2024", and Yes closes it with `DialogResult` true. A year of 2020 saves without any question. An empty year saves without any question. A year of 1899 still produces only the lower-bound error on focus loss and an empty field, and no confirmation follows. The tooltip text after typing 2024 must remain exactly "Убедитесь, что год указан верно".

@@ -104,16 +104,11 @@
         private void CB_YearOnSelectionChanged(object sender, TextChangedEventArgs e)
         {
             this.CB_Year.I_errDate.ToolTip = "Поле должно быть заполнено";
-            String txt = this.CB_Year.Text;
-            if (!String.IsNullOrEmpty(txt) && Int32.TryParse(txt, out Int32 year))
-            {
-                // Example: if GetYearPeriodTo returns 2023 and 2024 is typed, the icon appears
-                // with the "check the year" tooltip.
-                if (year > Const.GetYearPeriodTo(gData))
-                {
-                    this.CB_Year.I_errDate.Visibility = Visibility.Visible;
-                    this.CB_Year.I_errDate.ToolTip = "Убедитесь, что год указан верно";
-                }
+            // Example: if GetYearPeriodTo returns 2023 and 2024 is typed, the icon appears
+            // with the "check the year" tooltip.
+            if (IsYearAbovePeriod(out Int32 year))
+            {
+                ShowYearPeriodWarning();
             }
         }
 
@@ -139,11 +134,10 @@
                     }
 
                     // Unlike the two checks above, exceeding the period bound adds no message, so
-                    // the value is kept and only flagged.
+                    // the value is kept and only flagged; Save asks to confirm it.
                     if (year > Const.GetYearPeriodTo(gData))
                     {
-                        this.CB_Year.I_errDate.Visibility = Visibility.Visible;
-                        this.CB_Year.I_errDate.ToolTip = "Убедитесь, что год указан верно";
+                        ShowYearPeriodWarning();
                     }
                 }
                 else
@@ -171,6 +165,11 @@
         private const int OldYear = 1900;
 
         /// <summary>
+        /// Text of the soft warning for a year above the period bound taken from GlobalData.
+        /// </summary>
+        private const string YearPeriodWarning = "Убедитесь, что год указан верно";
+
+        /// <summary>
         /// Separator between messages in the error box: a semicolon followed by the system line
         /// break.
         /// </summary>
@@ -185,6 +184,20 @@
         /// </summary>
         private void BtSave_Click(object sender, RoutedEventArgs e)
         {
+            // A year above the period bound is only flagged while typing, so it is confirmed here
+            // before the dialog closes; answering No keeps the window open on the year field.
+            if (IsYearAbovePeriod(out int year))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    String.Format("Год изготовления {0} больше {1} года. {2}.{3}Сохранить введенные данные?",
+                        year, Const.GetYearPeriodTo(gData), YearPeriodWarning, Environment.NewLine),
+                    "Проверка года изготовления", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.CB_Year.CB_input.Focus();
+                    return;
+                }
+            }
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
@@ -208,6 +221,31 @@
             // the mark and sets CheckOff to false.
             this.Label_vid_Ex.Visibility = check ? Visibility.Hidden : Visibility.Visible;
             this.TB_vid.CheckOff = !check;
+        }
+
+        /// <summary>
+        /// Проверяет, превышает ли введенный год верхнюю границу периода из GlobalData
+        /// </summary>
+        /// <param name="year">введенный год; 0, если поле пустое или содержит не число</param>
+        /// <returns>true - год введен числом и больше границы периода</returns>
+        private bool IsYearAbovePeriod(out int year)
+        {
+            String txt = this.CB_Year.Text;
+            if (!String.IsNullOrEmpty(txt) && Int32.TryParse(txt, out year))
+            {
+                return year > Const.GetYearPeriodTo(gData);
+            }
+            year = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Показывает значок предупреждения о годе выше границы периода
+        /// </summary>
+        private void ShowYearPeriodWarning()
+        {
+            this.CB_Year.I_errDate.Visibility = Visibility.Visible;
+            this.CB_Year.I_errDate.ToolTip = YearPeriodWarning;
         }
 
         #endregion
